Fetching the login configuration takes longer than it has to. The two flag queries, email-as-username and multiple drive letters, wait for the supported-authentication query to finish, although they use nothing from its answer. A user at the login step therefore waits for two rounds of server calls in a row. We want the whole lookup to take about as long as its slowest request. Results must stay as they are, including an empty model when the authentication query fails. It is acceptable that the flag queries then still go out, and that up to three connections to the server are open.

GetLoginConfigurationModel makes three server requests in two stages. It runs GetSupportedAuthsTask on the calling thread, and only when result1.Success is true does it create and start the email and drive-letter tasks and block in WaitAll. The total wait is the authentication request plus the slower of the two flag requests. This sits on the path to login, so someone is probably waiting for it.

The ordering is not forced by data. Both flag tasks are built from _serverUrl and _cookieContainer, the same two values the authentication task gets, and nothing from result1 goes into them. The only thing the sequence buys is that no flag request is sent when authentication lookup fails. That is a small saving on the rare path, paid for with a full extra round on the common one. So I start the flag requests first and let the authentication request run on the calling thread meanwhile, where it already runs today.

Suppose the authentication request takes 300 ms, the email flag 200 ms and the drive-letter flag 250 ms. The present lines need 300 plus 250, so 550 ms. With all three overlapping, both flags are already done when Run returns, WaitAll returns at once, and the total is about 300 ms. If the thread pool is too busy to pick up the flag tasks early, they finish during WaitAll, which is roughly today's timing.

Overlap in threads is not enough by itself. On the .NET Framework a client process gets two connections per host by default, so a third request queues until one is free. With three requests of 200 ms each, that means 400 ms, exactly what the two stages cost now. I therefore raise the limit on the server's ServicePoint to three, and only when it is lower, so a larger value set elsewhere survives. This affects other traffic to the same host as well, which may then use a third connection. I prefer that to changing ServicePointManager.DefaultConnectionLimit, which would touch every host. Behind a proxy the limit probably belongs to the proxy's address, and there the gain may be smaller.

Raising the limit needs a Uri, and I do not want a malformed address to throw from a new place. Uri.TryCreate with a check for the http and https schemes leaves anything else alone, and the requests then handle a bad address as they do now. Uri lives in System, so that import is needed; ServicePointManager is covered by System.Net.

The failure path needs the most care. If result1.Success is false, the method still sets Success to false and returns the empty LoginConfigurationModel, and it must not wait for the flag requests, because a dead server could then hold the caller through their timeouts as well. So they are left to finish unread. The same happens if Run throws. A task that faults with nobody reading its exception can bring down the process on .NET 4.0 once it is finalized, so each flag task gets a continuation that reads Exception when it faults. This does not swallow anything on the success path: WaitAll still throws an AggregateException for a faulted flag task, as it does now.

I considered moving the authentication request into its own task and waiting on all three together. That would occupy one more pool thread while the caller sits idle, wrap an exception from Run in an AggregateException, and make the failure path wait for every request. Keeping Run on the calling thread avoids all of that. The helper that starts a flag task has to spell out System.Threading.Tasks.Task, as the WaitAll call does, since the plain name probably resolves to the program's own Task namespace.

One assumption still has to be checked. If the authentication response sets a cookie that the flag endpoints need, the flag requests can now leave before that cookie is in _cookieContainer. Requests that fetch pre-login settings probably do not depend on one, but it deserves a try against a real server. The container is already shared by two simultaneous requests, so a third adds no new kind of sharing. RaltezaServerService constructs this class with a URL and a container, and that constructor is untouched.

A test against a local stub server should hold back the authentication answer until both flag requests have arrived; the present order would never get past that point. A second test should fail the authentication request while the flag endpoints hang, and expect a prompt return with Success false and a non-null empty model. A third should fail only the drive-letter request and expect Success false with the authentication fields still filled in. The comments describing the old order need to follow the new one.

@@ -1,13 +1,15 @@
 /*
  * Gathers the login-related configuration a server advertises. The constructor builds, but does
  * not start, a task wrapping GetLoginConfigurationModel. A caller can start and await that task
- * through LoginConfigurationModelTask, or call the method directly. The method first fetches the
- * supported authentication methods. Only if that succeeds does it query two more flags in parallel
- * and merge all the answers into one LoginConfigurationModel.
+ * through LoginConfigurationModelTask, or call the method directly. The method fetches the
+ * supported authentication methods and two more flags at the same time. Only if the authentication
+ * request succeeds does it wait for the flags and merge all the answers into one
+ * LoginConfigurationModel.
  */
 using SoldaTo.Client.Windows.Desktop.ElleVio.Services.RaltezaServerBLL.ServerConfigurationBLL.Models;
 using SoldaTo.Client.Windows.Desktop.ElleVio.Services.RaltezaServerBLL.ServerConfigurationBLL.Tasks;
 using SoldaTo.Client.Windows.Desktop.ElleVio.Task;
+using System;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -35,24 +37,27 @@
 
             // _serverUrl comes from ServerServiceBase, which has already expanded a bare server
             // name into a full URL.
+            AllowConcurrentRequests(_serverUrl);
+
+            // The two flag requests need nothing from the authentication answer, so they are started
+            // first and run while the calling thread fetches the supported authentications.
+            var emailRequiredAsUsernameTask = new EmailRequiredAsUsernameTask(_serverUrl, _cookieContainer).Task;
+            StartFlagRequest(emailRequiredAsUsernameTask);
+
+            var clientSupportsMultipleDriveLettersTask = new ClientSupportsMultipleDriveLettersTask(_serverUrl, _cookieContainer).Task;
+            StartFlagRequest(clientSupportsMultipleDriveLettersTask);
+
             GetSupportedAuthsTask supportedAuthsTask = new GetSupportedAuthsTask(_serverUrl, _cookieContainer);
             OperationResult<SupportedAuthenticationsModel> result1 = supportedAuthsTask.Run();
-            //if successfully got server auth support then get the additional config settings
+            //if successfully got server auth support then add the additional config settings
             if (result1.Success) {
-                //Initialize the remaining server settings
-                var emailRequiredAsUsernameTask = new EmailRequiredAsUsernameTask(_serverUrl, _cookieContainer).Task;
-                // Both requests are started before the wait so they run at the same time. WaitAll
-                // then blocks the calling thread until both have finished.
-                emailRequiredAsUsernameTask.Start();
-
-                var clientSupportsMultipleDriveLettersTask = new ClientSupportsMultipleDriveLettersTask(_serverUrl, _cookieContainer).Task;
-                clientSupportsMultipleDriveLettersTask.Start();
-
+                // Both flag requests are already under way. WaitAll blocks the calling thread only
+                // for whatever time they still need.
                 System.Threading.Tasks.Task.WaitAll(emailRequiredAsUsernameTask, clientSupportsMultipleDriveLettersTask);
 
                 //fill out the server configuration result
                 result.Result.ADFSEnabled = result1.Result.ADFSEnabled;
-                // The authentication fields are copied even if one of the two flag requests below
+                // The authentication fields are copied even if one of the two flag requests above
                 // fails.
                 result.Result.ADFSRequired = result1.Result.ADFSRequired;
                 result.Result.SAMLEnabled = result1.Result.SAMLEnabled;
@@ -76,10 +81,34 @@
                 result.Success = (emailRequiredResult.Success && multipleDriveLettersResult.Success);
             }
             else {
-                // Result still holds an empty LoginConfigurationModel, not null.
+                // Result still holds an empty LoginConfigurationModel, not null. The flag requests
+                // are not waited for, and their answers are dropped.
                 result.Success = false;
             }
             return result;
         }
+
+        // Lets the three login requests run side by side. A connection limit below three would make
+        // one of them queue behind the others. The limit is only raised, never lowered.
+        private static void AllowConcurrentRequests(string serverUrl) {
+            const int loginRequestCount = 3;
+            Uri serverUri;
+            if (!Uri.TryCreate(serverUrl, UriKind.Absolute, out serverUri)
+                || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps)) {
+                return;
+            }
+            ServicePoint servicePoint = ServicePointManager.FindServicePoint(serverUri);
+            if (servicePoint.ConnectionLimit < loginRequestCount) {
+                servicePoint.ConnectionLimit = loginRequestCount;
+            }
+        }
+
+        // Starts a request whose outcome may never be read. Reading Exception marks a fault as
+        // observed; WaitAll still throws it when the request is waited for.
+        private static void StartFlagRequest(System.Threading.Tasks.Task flagRequest) {
+            flagRequest.ContinueWith(t => { var observed = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            flagRequest.Start();
+        }
     }
 }
